The shop script says the same things twice in several spots. Start and StartShoping each ask the scene manager for the active scene name twice. The three preview fields are reached through the same long child-and-component chain. Encrypt and EncryptRJ256 each carry their own copy of the same stream handling, with the IV placed in front in two different ways. Any change to the output layout has to be made twice and can drift. The aim is to say each of these once. Menus, preview text and the exact Base64 output must stay as they are, including the IV-first layout.

Three kinds of repetition sit in this script, and all of them are about its own job. That job is choosing the right menu for the scene, filling the purchase preview, and producing IV-prefixed Base64 ciphertext. None of it is a generic concern, so folding each repetition into one place is a natural next step.

The first is the scene check. Start compares SceneManager.GetActiveScene().name with "Home" and then with "Mobile" to decide whether _Menu or _mMenu gets set. StartShoping repeats both comparisons to decide between setting NMenu to 5 and calling OpenNewContenu(6). That is four copies of the same expression. I want one small private method, SceneIs, that takes a scene name and returns whether the active scene has it. Both pairs of conditions then read as SceneIs("Home") and SceneIs("Mobile"). The order of evaluation stays the same: "Home" first, "Mobile" only in the else branch. A scene with any other name still sets no menu and changes no menu.

I thought about caching the scene name in a field during Start instead. That would change when the name is read: StartShoping would use the name from Start time rather than the current one. A refactor should not take on that difference, so I keep the lookup live and only give it a name.

The second repetition is in StartShoping. Three consecutive lines each walk Aperçu.transform.GetChild(i).gameObject.GetComponent<T>(), one for the Image and two for the Text components. The comment in Start already states the layout: children 0, 1 and 2 of the preview hold the image, name and price. A generic AperçuPart<T>(int i) constrained to Component captures that walk once. The three assignments then become AperçuPart<Image>(0).sprite, AperçuPart<Text>(1).text and AperçuPart<Text>(2).text.

The assigned values do not change. IMG goes into the sprite, Name into the first text, and prix followed by "€" into the second. For a call StartShoping(0, img), the price text is "0€" before and after. A missing child still throws from GetChild as it does now, and a missing component still yields null and a NullReferenceException on the assignment. The failure modes match.

The third and largest repetition is the pair of encryption helpers. EncryptRJ256 configures a RijndaelManaged for CBC with PKCS7 and a 256-bit block, generates an IV and turns mdp into UTF-8 key bytes. It then opens an encryptor, a MemoryStream and a CryptoStream, writes the UTF-8 bytes of the text, and flushes the final block. Finally it concatenates the IV in front of the ciphertext with Linq's Concat and Base64-encodes the result.

Encrypt does the same work by another route. It generates a DES IV and derives an 8-byte key with Rfc2898DeriveBytes, using that IV as the salt. It writes the IV straight into the MemoryStream before any data goes through the CryptoStream, so the IV lands in front without a concat. The two routes produce the same layout, IV bytes then ciphertext. That they get there differently is exactly the kind of drift I want to remove.

The shared part is everything from creating the encryptor onward. I will add a private EncryptWithIV(SymmetricAlgorithm algorithm, byte[] key, string plainText). It reads the algorithm's IV once, creates the encryptor with the given key and that IV, and writes the IV into the memory stream first. It then pushes the UTF-8 bytes through the crypto stream, flushes the final block and returns the Base64 of the whole buffer. I pick Encrypt's write-the-IV-first style over RJ256's concat because it needs no second array and keeps the layout visible at one point. The comment that sat inside Encrypt about the IV coming before the ciphertext moves to the helper, where it is still true.

Each caller keeps what really differs. EncryptRJ256 keeps the RijndaelManaged initializer, GenerateIV and its UTF-8 key bytes. Encrypt keeps its argument checks, GenerateIV and the PBKDF2 derivation, because the derivation needs the IV as salt before the key exists. For that reason IV generation cannot move into the helper. I also pass already-derived key bytes to the helper rather than the password, so the password-to-key rules of the two methods stay visibly separate.

The comment above EncryptRJ256's GenerateIV says the IV is 32 bytes and is put before the ciphertext so a reader can split it off. That stays accurate. The comment in Encrypt about the random 8-byte IV doubling as the salt also stays true.

Here is what a call gives. For Encrypt("secret", "Café Noir"), the text is 10 UTF-8 bytes because "é" takes two. DES with PKCS7 pads that to 16 bytes of ciphertext, and the 8-byte IV in front makes 24 bytes, or 32 Base64 characters. That holds both today and with the shared helper; only the random IV and salt make the exact string differ from call to call. For EncryptRJ256 with a key of legal length and the same text, the 32-byte block pads 10 bytes to 32. With the 32-byte IV in front that is 64 bytes, or 88 Base64 characters, again unchanged. Decoding still means taking the first block-size bytes as the IV and the rest as ciphertext, so any saved value or consumer keeps working.

I checked the exception paths. Encrypt's null checks on plainText and password still run before anything else, with the same parameter names. In EncryptRJ256, the key bytes are still computed from mdp before the encryptor is created, so a null mdp still throws from GetBytes first. A key of bad length still makes CreateEncryptor throw a CryptographicException. A null original_text still throws from GetBytes after the encryptor exists, the same as now. One small difference is that the DES encryptor is now disposed through the using block, which it was not before. No caller can observe this.

Nothing outside the script needs to change. Download_Manager calls StartShoping(_Prix, Img[GameNumber]), and the example wiring binds Acheter, FinishShoping and ChangMenu(0) to buttons. None of these signatures move. The new methods are private, so no public name is added or lost. System.Linq is still needed for Union in Acheter even though Concat leaves EncryptRJ256, and SymmetricAlgorithm comes from the System.Security.Cryptography namespace already imported.

The existing encryption tests already pin the important part. They decode Encrypt's output and EncryptRJ256's output from Base64 and check that two RJ256 calls give different strings. I would add checks for the decoded lengths for "Café Noir": 24 bytes from Encrypt and 64 from EncryptRJ256. I would also add a round trip that splits the leading IV and decrypts with the matching algorithm to get the text back. That round trip proves the IV-first layout survived the refactor in both helpers.

@@ -26,12 +26,21 @@
     void Start () {
         Acc = GetComponent<Account>();
         // The active scene name decides which menu is set: _Menu for "Home", _mMenu for "Mobile".
-        if (SceneManager.GetActiveScene().name == "Home") _Menu = Acc._Menu.GetComponent<Menu>();
-        else if (SceneManager.GetActiveScene().name == "Mobile") _mMenu = GameObject.Find("Menu").GetComponent<mMenu>();
+        if (SceneIs("Home")) _Menu = Acc._Menu.GetComponent<Menu>();
+        else if (SceneIs("Mobile")) _mMenu = GameObject.Find("Menu").GetComponent<mMenu>();
         DM = GetComponent<Download_Manager>();
         // Child 0 of ShopPanel is the preview, whose children 0, 1 and 2 hold the image, name and
         // price.
         Aperçu = ShopPanel.transform.GetChild(0).gameObject;
+    }
+    bool SceneIs(string sceneName)
+    {
+        return SceneManager.GetActiveScene().name == sceneName;
+    }
+    // Returns component T of preview child i (0 image, 1 name, 2 price).
+    T AperçuPart<T>(int i) where T : Component
+    {
+        return Aperçu.transform.GetChild(i).gameObject.GetComponent<T>();
     }
     public void ChangMenu(int n)
     {
@@ -48,12 +57,12 @@
         // game.
         Name = DM.JeuxDispo[DM.GameNumber];
         Prix = prix;
-        if (SceneManager.GetActiveScene().name == "Home") _Menu.NMenu = 5;
-        else if (SceneManager.GetActiveScene().name == "Mobile") _mMenu.OpenNewContenu(6);
+        if (SceneIs("Home")) _Menu.NMenu = 5;
+        else if (SceneIs("Mobile")) _mMenu.OpenNewContenu(6);
         ChangMenu(0);
-        Aperçu.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = IMG;
-        Aperçu.transform.GetChild(1).gameObject.GetComponent<Text>().text = Name;
-        Aperçu.transform.GetChild(2).gameObject.GetComponent<Text>().text = prix + "€";
+        AperçuPart<Image>(0).sprite = IMG;
+        AperçuPart<Text>(1).text = Name;
+        AperçuPart<Text>(2).text = prix + "€";
     }
     public void Acheter()
     {
@@ -72,6 +81,26 @@
         DM.ChangGame(DM.GameNumber);
     }
 
+    // Encrypts the UTF-8 bytes of plainText with algorithm, key and the algorithm's current IV.
+    // The IV is written to the stream before any encrypted bytes, which gives output ordered as
+    // IV then ciphertext, Base64-encoded.
+    string EncryptWithIV(SymmetricAlgorithm algorithm, byte[] key, string plainText)
+    {
+        byte[] iv = algorithm.IV;
+        using (var encryptor = algorithm.CreateEncryptor(key, iv))
+        using (var memoryStream = new MemoryStream())
+        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+        {
+            memoryStream.Write(iv, 0, iv.Length);
+
+            var plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+            cryptoStream.FlushFinalBlock();
+
+            return Convert.ToBase64String(memoryStream.ToArray());
+        }
+    }
+
     public string EncryptRJ256(string mdp, string original_text)
     {
         var rijndaelManaged = new RijndaelManaged
@@ -85,17 +114,7 @@
         // reader can split it off.
         rijndaelManaged.GenerateIV();
         var key = System.Text.Encoding.UTF8.GetBytes(mdp);
-        using (var encryptor = rijndaelManaged.CreateEncryptor(key, rijndaelManaged.IV))
-        using (var memoryStream = new MemoryStream())
-        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-        {
-            var plainBytes = System.Text.Encoding.UTF8.GetBytes(original_text);
-            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-            cryptoStream.FlushFinalBlock();
-
-            var cipherTextBytes = memoryStream.ToArray();
-            return Convert.ToBase64String(rijndaelManaged.IV.Concat(cipherTextBytes).ToArray());
-        }
+        return EncryptWithIV(rijndaelManaged, key, original_text);
        
     }
     public string Encrypt(string password, string plainText)
@@ -114,19 +133,6 @@
         // key on each call.
         Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, cryptoProvider.IV, 1000);
         byte[] key = pdb.GetBytes(8);
-
-        using (var ms = new MemoryStream())
-        using (var cs = new CryptoStream(ms, cryptoProvider.CreateEncryptor(key, cryptoProvider.IV), CryptoStreamMode.Write))
-        {
-            // The IV is written to ms before any encrypted bytes, which gives output ordered as IV
-            // then ciphertext.
-            ms.Write(cryptoProvider.IV, 0, cryptoProvider.IV.Length);
-
-            byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            cs.Write(plainBytes, 0, plainBytes.Length);
-            cs.FlushFinalBlock();
-
-            return Convert.ToBase64String(ms.ToArray());
-        }
+        return EncryptWithIV(cryptoProvider, key, plainText);
     }
 }
